The reference mean in MAEvaluator_Average covers every frame added since the last Reset. In a long recording, old frames weigh as much as recent ones, so slow drift in lighting or position gets amplified as if it were motion. The only remedy is a full Reset, which throws the whole average away.

Let callers state, when they set the parameters, that the mean should cover only the most recent N frames, on both the CPU and CUDA paths. Callers that state nothing keep the unlimited average. A negative count should be rejected. Reset must also restart a limited average cleanly.

The class keeps one 32-bit sum per pixel and one counter, _currentIdx, which is the divisor for the mean. AddFrame adds the new frame to _sum_32 or _cudaSum_32 and increments the counter. Nothing ever leaves the sum except through Reset, so the mean always spans everything since the last restart.

That suits a short, steady scene but not a long one. With n frames in the sum, a new frame moves the mean by only 1/n of its difference, so the reference reacts more and more slowly. The amplified output is frame + _factor * (frame - mean), so a stale mean turns a slow change in brightness into a large, persistent offset.

Take one pixel that reads 100 for three frames and then 400 for three frames. Today the sum goes 300, 700, 1100, 1500 with counts 3, 4, 5, 6, so the means are 100, 175, 220 and 250. If the next frame also reads 400 and the factor is 5, the amplified value is 400 + 5 * 150 = 1150, although the pixel has been steady for three frames.

With a window of three frames, the fourth frame first takes a 100 out of the sum and then adds 400, which gives 600 over 3, or 200. The fifth gives 900 over 3, or 300, and the sixth gives 1200 over 3, or 400. The same next frame of 400 then has no difference from the mean and comes out as 400. The reference has caught up after exactly one window.

I considered an exponentially weighted mean, which needs no stored frames. It would turn the integer sum into something fractional or rounded at every step, and old frames would fade without ever being gone. Subtracting a stored frame from an integer sum is exact: the value removed is the one that was added, so no error builds up however long the recording runs. It also leaves the counter's role as divisor intact, so the code that computes the mean needs no change.

The price is memory. Each frame in the window has to be kept so that it can be subtracted later. I keep the 16-bit form rather than the 32-bit one, because the conversion is lossless and it halves the cost: a 2048 by 2048 frame takes 8 MiB, so a hundred of them take 800 MiB. On the CUDA path I hold the stored frames in system memory and upload only the one being removed. That costs one more upload per frame once the window is full, but device memory does not grow with the window. The default keeps nothing at all.

The setting belongs in SetParameters, as an optional last argument. An average that started without a limit has no stored frames to take back, so the window cannot change sensibly without a restart, and SetParameters already ends by calling Reset. A separate setter would have to restart the average itself or explain a half-limited state. The dialog that uses this class passes width, height, format and the CUDA flag, so its call still compiles and gets zero, which means no limit.

A negative length has no meaning, so I reject it with an ArgumentOutOfRangeException before any field is assigned. A failed call then leaves the evaluator configured as it was. A length of one is legal: the reference is simply the last frame added.

Order matters inside AddFrame. I remove the oldest frame only after the incoming bytes have been unpacked, so a conversion that throws does not cost the window a frame. Removal comes before the addition, so the sum never holds more than N frames, not even briefly. On the CPU path _frm_32 serves as scratch for the removal, so the removal has to happen before the new frame is converted into that same buffer.

The counter needs the same care. Removing a frame decrements _currentIdx right after the subtraction, and the existing increment at the end of AddFrame stays as it is. While the window fills, the counter climbs from 1 to N, so the early means are divided by the number of frames really present. After that each call goes down one and up one, and the divisor stays at N.

The frame also has to be stored as a copy. The CPU path unpacks every frame into the same _frm_16 buffer, so queuing that Mat directly would leave N references to the newest frame and make the subtraction wrong. On the CUDA path the image is created for each call, but the same copying helper keeps both paths alike and gives the queue sole ownership of what it later disposes.

Reset needs more than emptying the queue. At present it zeroes the counter before taking the lock, and with CUDA it takes the lock twice, once for the GPU buffers and once for the CPU ones. A frame added between those two blocks would land in the fresh GPU sum, and its stored copy would then be discarded, so it could never be subtracted. I therefore restart the counter, the stored frames and both sets of buffers under a single lock. Cleanup also has to dispose the stored frames, since they hold native memory.

The existing note on integer range remains correct: a full-scale 65535 pixel fits for up to 32768 frames. A window of that length or less also removes the practical ceiling on recording length, because the sum stops growing once the window is full. Without a limit the ceiling stays where it is, and I leave that alone.

A test should pin the sequence above with a window of three, reading the reference after each frame and expecting 100, 200, 300 and 400 from the third frame on, and the same sequence without a window expecting 100, 175, 220 and 250. It should also check that a Reset in the middle followed by one frame yields exactly that frame, that a window of one returns the last frame, and that a negative length throws. The CPU cases can run anywhere; the CUDA branch needs the same sequence on a machine with a device, since its subtraction is separate code.

@@ -6,9 +6,12 @@
  * GetReferenceFrame returns the sum divided by the count, and GetAmplifiedFrame pushes a new frame
  * away from that mean by the amplification factor. All three hold one lock around the sum and the
  * count.
+ * With a window length set, the sum covers only the most recent frames: copies of them are kept,
+ * and the oldest one is subtracted again before a new frame is added to a full window.
  */
 using Emgu.CV.CvEnum;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.Cuda;
@@ -21,9 +24,22 @@
     public class MAEvaluator_Average
     {
         /// <summary>
-        /// Frames added since the last Reset; it is the divisor for the mean.
+        /// Frames currently held in the sum; it is the divisor for the mean. Without a window this
+        /// is every frame added since the last Reset.
         /// </summary>
         private long _currentIdx;
+
+        /// <summary>
+        /// Largest number of frames the mean may cover; 0 means no limit.
+        /// </summary>
+        private int _windowLength = 0;
+
+        /// <summary>
+        /// Copies of the 16-bit frames held in the sum, oldest first. They stay in system memory on
+        /// the CUDA path too, and the queue stays empty when there is no window.
+        /// </summary>
+        private readonly Queue<Mat> _windowFrames = new Queue<Mat>();
+
         private Mat _sum_32;
         /// <summary>
         /// Accumulator for the CUDA path only; _sum_32 serves the CPU path.
@@ -63,12 +79,26 @@
             _lockObj = new object();
         }
 
-        public void SetParameters(int width, int height, enImageFormat imageFormat = enImageFormat.CameraTwelveBit, bool useCuda = false)
-        {
+        /// <summary>
+        /// Sizes the buffers and restarts the average. A windowLength above 0 limits the mean to
+        /// that many most recent frames, and 0 averages every frame since the last Reset. Each
+        /// frame in the window takes width * height * 2 bytes of system memory.
+        /// </summary>
+        public void SetParameters(int width, int height, enImageFormat imageFormat = enImageFormat.CameraTwelveBit, bool useCuda = false,
+            int windowLength = 0)
+        {
+            // Checked before any field is assigned, so a rejected call changes nothing.
+            if (windowLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength,
+                    "The window length must be 0 (no limit) or a positive number of frames.");
+            }
+
             _width = width;
             _height = height;
             _imageFormat = imageFormat;
             _useCuda = useCuda;
+            _windowLength = windowLength;
 
             // Disposing before reallocating lets SetParameters be called again with a new size.
             _frm_16?.Dispose();
@@ -87,13 +117,16 @@
 
         public void Reset()
         {
-            _currentIdx = 0;
-
-            // HasCuda and the flag must both hold; if either is false, the GPU buffers stay
-            // unallocated and every method takes the CPU branch.
-            if (CudaInvoke.HasCuda && _useCuda)
-            {
-                lock (_lockObj)
+            // The count, the stored frames and the sums restart under one lock, so a frame added
+            // meanwhile cannot end up in the sum without its stored copy.
+            lock (_lockObj)
+            {
+                _currentIdx = 0;
+                ClearWindow();
+
+                // HasCuda and the flag must both hold; if either is false, the GPU buffers stay
+                // unallocated and every method takes the CPU branch.
+                if (CudaInvoke.HasCuda && _useCuda)
                 {
                     _cudaSum_32?.Dispose();
                     _cudaRef_32?.Dispose();
@@ -103,10 +136,7 @@
                     _cudaSum_32 = new GpuMat(Mat.Zeros(_height, _width, DepthType.Cv32S, 1));
                     _cudaRef_32 = new GpuMat(_height, _width, DepthType.Cv32S, 1);
                 }
-            }
-
-            lock (_lockObj)
-            {
+
                 _frm_32?.Dispose();
 
                 _frm_32 = new Mat(_height, _width, DepthType.Cv32S, 1);
@@ -150,10 +180,12 @@
                         using (GpuMat m_frm_32 = new GpuMat())
                         {
                             m_frm_16.ConvertTo(m_frm_32, DepthType.Cv32S);
+                            DropOldestFrame();
                             // Adds in 32-bit signed so that summed 16-bit frames do not saturate;
                             // a full-scale 65535 pixel stays within int range for up to 32768
-                            // frames.
+                            // frames in the sum.
                             CudaInvoke.Add(m_frm_32, _cudaSum_32, _cudaSum_32, null, DepthType.Cv32S);
+                            StoreFrame(im.Mat);
                         }
                     }
                 }
@@ -177,13 +209,72 @@
                         // width*height*2 bytes.
                         System.Runtime.InteropServices.Marshal.Copy(frameBytes, 0, _frm_16.DataPointer, frameBytes.Length);
                     }
+                    // Must come before the conversion below, because it uses _frm_32 as scratch.
+                    DropOldestFrame();
                     _frm_16.ConvertTo(_frm_32, DepthType.Cv32S);
                     CvInvoke.Add(_sum_32, _frm_32, _sum_32, null, DepthType.Cv32S);
+                    StoreFrame(_frm_16);
                 }
 
                 // The count is bumped under the same lock as the sum, so readers never see a sum
                 // without its matching count.
                 _currentIdx++;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one more frame: when the window is full, subtracts the oldest stored frame
+        /// from the sum and lowers the count to match. The caller holds _lockObj.
+        /// </summary>
+        private void DropOldestFrame()
+        {
+            if (_windowLength == 0 || _windowFrames.Count < _windowLength)
+            {
+                return;
+            }
+
+            using (Mat m_old = _windowFrames.Dequeue())
+            {
+                if (CudaInvoke.HasCuda && _useCuda)
+                {
+                    using (GpuMat m_old_16 = new GpuMat(m_old))
+                    using (GpuMat m_old_32 = new GpuMat())
+                    {
+                        m_old_16.ConvertTo(m_old_32, DepthType.Cv32S);
+                        CudaInvoke.Subtract(_cudaSum_32, m_old_32, _cudaSum_32, null, DepthType.Cv32S);
+                    }
+                }
+                else
+                {
+                    m_old.ConvertTo(_frm_32, DepthType.Cv32S);
+                    CvInvoke.Subtract(_sum_32, _frm_32, _sum_32, null, DepthType.Cv32S);
+                }
+            }
+
+            _currentIdx--;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a 16-bit frame just added to the sum, so that it can be subtracted later.
+        /// Does nothing without a window. The caller holds _lockObj.
+        /// </summary>
+        private void StoreFrame(Mat frame)
+        {
+            if (_windowLength > 0)
+            {
+                // A copy is needed because _frm_16 is overwritten by the next frame.
+                _windowFrames.Enqueue(frame.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Disposes all stored frames and leaves the window empty.
+        /// </summary>
+        private void ClearWindow()
+        {
+            while (_windowFrames.Count > 0)
+            {
+                _windowFrames.Dequeue().Dispose();
             }
         }
 
@@ -301,6 +392,7 @@
             _frm_32?.Dispose();
             _sum_32?.Dispose();
             _tmpArray?.Dispose();
+            ClearWindow();
         }
 
     }
